A check box bound to a three-state value can hold the indeterminate state, but the binder gives the user no direct way to return to it. An answered field can only be made unanswered by cycling through the states. Pressing Delete on such a check box should set it back to indeterminate. Check boxes that do not allow the grayed state, read-only ones, and Delete combined with modifier keys should behave as they do now. Derived binders should be able to switch this off by overriding ClearsOnDelete, because some forms use Delete for something else.

The binder binds CheckState rather than a boolean, and the comment beside that choice gives the reason: the control should be able to hold the indeterminate state as well. Whether the user may reach that state is decided through AllowGrayed, which, when the user specified a converter, is true for a three-state converter that is not read-only and false for other converters, and is otherwise left as the control has it. Beyond those two settings the binder offers nothing. Initialization runs the base class and then the three-state setup, and no keyboard handling is attached here.

That leaves a small gap in everyday use. For a nullable field, indeterminate means "no answer", and taking an answer back is a different intention from moving on to the next state. Today the user has to toggle until the gray mark comes round again, probably passing through the opposite answer on the way. In other editors Delete is the familiar way to empty a field, so I want it to do the same here, and this binder is the right home because it already decides which check boxes have a third state.

I attach a KeyDown handler during initialization, after the three-state setup. An alternative is to attach it only when AllowGrayed comes out true at that moment. I prefer to attach it regardless and ask the control on each key press, because AllowGrayed and ReadOnly are ordinary properties that a form can change later. A decision frozen at initialization would then be wrong in one direction or the other. Asking the control also covers a check box whose AllowGrayed was set by something other than this binder.

The handler acts only when KeyData equals Keys.Delete. KeyData carries the modifiers, so Shift+Delete arrives as Keys.Shift combined with Keys.Delete, does not match, and passes through untouched. A key press that an earlier handler has already marked as handled is left alone too. When the handler does act, it sets CheckState, the very property the binding uses, and marks the key as handled so the same press is not treated as still open by later code that looks at the flag.

Take a check box that is Checked with AllowGrayed true and ReadOnly false. At present the binder does nothing with Delete, so the state stays Checked; with the handler it becomes Indeterminate and Handled is true. Now take a converter with ThreeState true but Editability.ReadOnly. The existing expression yields AllowGrayed false, so the handler returns early, the state stays Checked and Handled stays false. An ordinary two-state check box takes the same early return.

Some forms probably use Delete as a command of their own, such as removing the current record, and there the new key would get in the way. For that I add a protected virtual property, ClearsOnDelete, which returns true by default. It follows the pattern of BindingPropertyName, where a derived binder adjusts behaviour by overriding a getter. I considered making the key itself overridable, but nothing here calls for a second key, and a plain yes or no is easier to understand.

Initializing the same control twice needs care. A second subscription would be harmless for the resulting state, but it would leave handlers piling up on the control. I therefore detach before attaching. Keeping the handler static makes this reliable even if a different binder instance performs the second initialization, since the delegate then compares equal. It also means that a derived binder with the option off removes a handler left by an earlier initialization.

A test should pin down that Delete turns both Checked and Unchecked into Indeterminate when graying is allowed, and that nothing changes when AllowGrayed is false, when ReadOnly is true, or with Shift held. Flipping AllowGrayed after initialization should take effect on the next key press, and a derived binder returning false should leave the key alone. One point still has to be checked against a real binding: that the state set from the handler reaches the bound value just as a click does. I expect so, because the same bound property changes.

@@ -8,6 +8,7 @@
 namespace FensaFen.UI.WinForms.DevExpressControls {
   /// <summary>
   /// Binds a DevExpress CheckEdit to an fensafen Proeprty.
+  /// A control that allows the grayed state can be set back to it with the Delete key.
   /// </summary>
   public class CheckEditDataBinder : DevExpressDataBinder {
     /// <summary>
@@ -31,6 +32,17 @@
     }
 
     /// <summary>
+    /// Returns whether the Delete key sets the control back to the indeterminate state.
+    /// </summary>
+    /// <remarks>
+    /// The key only has an effect while the control allows the grayed state and is not read-only.
+    /// This value should be overridden in derived classes whose forms use the Delete key otherwise.
+    /// </remarks>
+    protected virtual bool ClearsOnDelete {
+      get { return true; }
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="pConverter"></param>
@@ -47,6 +59,7 @@
     public override void InitializeControl(Control pControl, ViewDescriptor pDescriptor) {
       base.InitializeControl(pControl, pDescriptor);
       InitializeThreeState(pControl, pDescriptor);
+      InitializeClearKey(pControl);
     }
 
     private static void InitializeThreeState(Control pControl, ViewDescriptor pDescriptor) {
@@ -67,5 +80,26 @@
       else
         control.Properties.AllowGrayed = false;
     }
+
+    private void InitializeClearKey(Control pControl) {
+      var control = (CheckEdit) pControl;
+
+      // Detach first, so that initializing a control again does not attach the handler twice.
+      control.KeyDown -= HandleClearKeyDown;
+      if (ClearsOnDelete) control.KeyDown += HandleClearKeyDown;
+    }
+
+    private static void HandleClearKeyDown(object pSender, KeyEventArgs pArgs) {
+      // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+      if (pArgs.Handled || pArgs.KeyData != Keys.Delete) return;
+
+      var control = (CheckEdit) pSender;
+
+      // Both settings are read on each key press, as they may change after the initialization.
+      if (!control.Properties.AllowGrayed || control.Properties.ReadOnly) return;
+
+      control.CheckState = CheckState.Indeterminate;
+      pArgs.Handled = true;
+    }
   }
 }
